The four manageability call descriptors each keep their own private copy of the signature. Every one declares the same field, fills it in the same constructor line and reads it back in its request. A new call therefore has to repeat that plumbing, and any change to how the signature is carried has to be made four times, with nothing to catch a descriptor that is missed. Have the signature held in one place that all four share, so that each descriptor shows only what sets its call apart. Constructors, type names and the requests produced must stay as they are for callers.

The four descriptors here do nearly the same job. Each takes an int signature, puts it in a private readonly field called _signature, and builds a new request whenever Input is read, copying the field into the request's Signature. GetAgentStateInfo, GetInstalledPatchesInfo and GetMissingPatchesInfo take nothing else at all. InstallMissingPatchesInfo takes an array of patches as well, but its handling of the signature is the same as in the other three. What really distinguishes one descriptor from another is the MethodId, the request and output types, and, in one case, the patches.

The repetition is harmless while nobody touches it, but it hides that difference. In GetAgentStateInfo and GetInstalledPatchesInfo the request type is even the same, DTO.GetInstalledPatches.Input, so the two classes differ only in their names, the output type and the method id. A reader has to compare the field, the constructor and the initializer before being sure of that. A fifth call would most likely start as a copy of one of these classes, which is how a wrong method id or a forgotten assignment gets in.

I want one small abstract class, SignatureMethodInfo, that takes the signature in its constructor and offers it to derived classes as a protected get-only property. The four descriptors derive from it, pass the signature up through base(signature), and read the property when they fill in the request. As the property has no setter, the value is fixed at construction, just as the readonly field fixes it today.

The tempting next step is to let the base implement the method info interface itself, with type parameters for the request and the output. I decide against that. The interface may well put constraints on its type arguments, and a generic base would have to restate them exactly and follow them whenever they change. It would also gain little, because Input would still have to be written for each call. With a plain base, every descriptor keeps declaring the interface with its concrete types, so the types that a call exchanges stay readable on the class itself.

Another possibility is to have the base build the request too, taking the method id as a constructor argument. The three request types are separate classes, and I would have to assume a common parent with Method and Signature on it, which still needs checking. The alternative of a single descriptor configured with delegates would do away with the named classes that callers construct. Neither is worth it for an initializer of two or three assignments, and having the method id stand inside each Input is useful when reading the class.

Callers should notice nothing. The manageability class creates GetInstalledPatchesInfo with a signature and InstallMissingPatchesInfo with a signature and patches, and passes each straight to Invoke with the request and output types spelled out. Those constructors keep their parameters, and the classes still implement the interface with the same type arguments, so both calls compile as they are. The base is internal, like the descriptors, so nothing new leaves the assembly. The three sealed classes stay sealed, and InstallMissingPatchesInfo stays open as it is now.

Take new GetMissingPatchesInfo(1103). Under the present lines the constructor stores 1103 in the private field, and reading Input gives a DTO.GetMissingPatches.Input whose Method is MethodId.GetMissingPatches and whose Signature is 1103. Under the new lines 1103 goes to the base constructor and comes back through the property, and Input gives the same type with the same two values. GetAgentStateInfo built with 1103 likewise still gives a DTO.GetInstalledPatches.Input carrying MethodId.GetAgentState, so the reuse of that request type is unaffected.

For the install call, take signature 42 and an array of two patches. Today the request has Method set to MethodId.InstallMissingPatches, Signature 42, and Patches pointing at that same array. Afterwards it has exactly those values, array reference included. I leave _patches as a private field of the install descriptor, because no other call has patches and moving them up would make the base claim something untrue of the other three. Whether the descriptor ought to copy the array is a separate question about behaviour, and I do not want to settle it inside a restructuring that promises identical requests.

One spot looks odd at first sight: the initializers now read Signature = Signature. Within an object initializer the left side names the member of the request being created, while the right side is an ordinary expression and resolves to the descriptor's inherited property. So it is a real copy from descriptor to request and not a self-assignment. The property is an int like the field it replaces, so whatever conversion the assignment relies on today is unchanged. The comment at the top of the file also needs attention, since it says that each descriptor stores its constructor arguments, which is no longer so for the signature.

A test should pin the requests, since that is what must not move. For each of the four descriptors it would build one with a distinctive signature such as 1103, read Input, and check the request type, the Method and the Signature. Reading Input twice should give two different objects with equal values, because each read builds a new request both before and after. For the install descriptor it should also check that Patches is the very array that was passed in. Compiling the existing callers covers the rest, as the constructor parameters and the interface's type arguments are all they rely on.

@@ -1,6 +1,7 @@
 /*
- * Method descriptors for the manageability calls, built the same way as the core ones: each stores
- * its constructor arguments and, on every read of Input, returns a new request with the matching
+ * Method descriptors for the manageability calls, used the same way as the core ones. The signature
+ * that every call takes is kept once, in SignatureMethodInfo; each descriptor adds whatever else its
+ * own call needs and, on every read of Input, returns a new request with the matching
  * MethodId. OpswatManageability passes these descriptors to IOpswatSdkApi.Invoke.
  */
 using Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Modules.Manageability.DTO.GetAgentState;
@@ -12,64 +13,75 @@
 namespace Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Modules.Manageability.MethodInfo
 {
     /// <summary>
+    /// Common part of the manageability descriptors: holds the signature the call is made for.
+    /// The request and output types differ per call, so each descriptor declares the method info
+    /// interface and builds its Input itself.
+    /// </summary>
+    internal abstract class SignatureMethodInfo
+    {
+        protected SignatureMethodInfo(int signature)
+        {
+            Signature = signature;
+        }
+
+        /// <summary>
+        /// The signature given at construction, to be copied into every request built.
+        /// </summary>
+        protected int Signature { get; }
+    }
+
+    /// <summary>
     /// Reuses the GetInstalledPatches Input class for its request, so OpswatManageability names
     /// that type in its Invoke call; the method id set in Input is GetAgentState.
     /// </summary>
-    internal sealed class GetAgentStateInfo :
+    internal sealed class GetAgentStateInfo : SignatureMethodInfo,
         IOpswatMethodInfo<DTO.GetInstalledPatches.Input, GetAgentStateOutput>
     {
-        private readonly int _signature;
-
         public GetAgentStateInfo(int signature)
+            : base(signature)
         {
-            _signature = signature;
         }
 
         public DTO.GetInstalledPatches.Input Input => new DTO.GetInstalledPatches.Input
         {
             Method = MethodId.GetAgentState,
-            Signature = _signature
+            Signature = Signature
         };
     }
 
-    internal sealed class GetInstalledPatchesInfo :
+    internal sealed class GetInstalledPatchesInfo : SignatureMethodInfo,
         IOpswatMethodInfo<DTO.GetInstalledPatches.Input, GetInstalledPatchesOutput>
     {
-        private readonly int _signature;
-
         public GetInstalledPatchesInfo(int signature)
+            : base(signature)
         {
-            _signature = signature;
         }
 
         public DTO.GetInstalledPatches.Input Input => new DTO.GetInstalledPatches.Input
         {
             Method = MethodId.GetInstalledPatches,
-            Signature = _signature
+            Signature = Signature
         };
     }
 
-    internal sealed class GetMissingPatchesInfo :
+    internal sealed class GetMissingPatchesInfo : SignatureMethodInfo,
         IOpswatMethodInfo<DTO.GetMissingPatches.Input, GetMissingPatchesOutput>
     {
-        private readonly int _signature;
-
         public GetMissingPatchesInfo(int signature)
+            : base(signature)
         {
-            _signature = signature;
         }
 
         public DTO.GetMissingPatches.Input Input => new DTO.GetMissingPatches.Input
         {
             Method = MethodId.GetMissingPatches,
-            Signature = _signature
+            Signature = Signature
         };
     }
 
-    internal class InstallMissingPatchesInfo :
+    internal class InstallMissingPatchesInfo : SignatureMethodInfo,
         IOpswatMethodInfo<DTO.InstallMissingPatches.Input, InstallMissingPatchesOutput>
     {
-        private readonly int _signature;
         /// <summary>
         /// Holds the caller's array reference as given, and every Input built shares that same
         /// array, so changes the caller makes later appear in requests built afterwards.
@@ -77,8 +89,8 @@
         private readonly DTO.InstallMissingPatches.Patch[] _patches;
 
         public InstallMissingPatchesInfo(int signature, DTO.InstallMissingPatches.Patch[] patches)
+            : base(signature)
         {
-            _signature = signature;
             _patches = patches;
         }
 
@@ -88,7 +100,7 @@
         public DTO.InstallMissingPatches.Input Input => new DTO.InstallMissingPatches.Input
         {
             Method = MethodId.InstallMissingPatches,
-            Signature = _signature,
+            Signature = Signature,
             Patches = _patches,
         };
     }
